Several menu scenes and prefabs place a price or label text inside a button by hand: make the button, take its transform, then add a text under it. Each place spells this out again in slightly different shapes. In the map item the button is first kept as an object and the text is then hung under that stored object, so the same idea reads three different ways. This is easy to get subtly wrong when the next priced button is added. I want one shared way of building "a button with its text inside" used throughout, with the built hierarchy, names, handlers and stored references exactly as they are today.

The host builds its menu objects in code, and a recurring shape in it is a button that carries a Text child showing a price or label. Today that shape is written inline each time as Text("name", Build.Button("Button", parent, handler).transform). Four uses sit in the garage scene: carNeedMoney under Buy, CarNeedRealMoneyText under BuyReal, and upDateNeedMoney and fullDateNeedMoney under Upgrade and FullUpgrade in the mask. Another sits in the watch-ad unlock prefab as itembuyText under Buy. The map item does the same thing differently. It stores Build.Button("Unlock", ...).gameObject in buyButton first and then calls Text("needCoin", b.buyButton.transform), and it repeats that for UnlockUsd and needMoney.

The nested form makes each line long and hides which string is the button and which is the text, because the two names sit at different depths of the call. The map item's two-step form is correct, but it is a third spelling of the same idea. Nothing checks that all three stay alike, so a future priced button could easily be wired with its text under the wrong parent.

I'll add one small static helper next to Text and Wire. It takes the text name, the button name, the parent and the click handler, builds the button with Build.Button, puts the Text under the button's transform using the existing Text helper, and returns the Text. That is exactly the inline expression, so every site that only keeps the text, or keeps nothing as with CarNeedRealMoneyText, becomes a single plain call.

The map item also needs the button object itself, for buyButton and buyButton2, and it hangs WhyNoAd under buyButton. I considered returning the Button and having callers reach for the text. I also considered an out parameter. But most sites want the Text. The Text is made directly under the button's transform, so the button is simply the text's transform.parent, and the map item can read buyButton from there. The order of creation stays the same: Unlock is built, then needCoin under it, then WhyNoAd under the stored button. Unlock's children therefore stay needCoin first and WhyNoAd second. The only difference is that buyButton is assigned a moment later, after needCoin exists. These are plain field assignments on a component during construction, before Fill or anything else reads them, so the later assignment changes nothing observable.

Take the garage's Buy button. Under the present lines, CarLock gets a child Buy wired to g.BuyCar, Buy gets a child carNeedMoney with an empty Text, and g.carNeedMoney points at that Text. Under the new lines, ButtonText("carNeedMoney", "Buy", carLock, g.BuyCar) makes the same two objects under the same parents, in the same order, and returns the same Text into the same field. The comment above it, which says the text sits inside the Buy button inside the hidden CarLock panel, is still accurate.

For the map item, the present lines give Map → Unlock (OnBuy) → needCoin and WhyNoAd, with buyButton being the Unlock object. The new lines give the same tree. Here buyButton is needCoin.transform.parent.gameObject, which is that same Unlock object, and likewise buyButton2 is the UnlockUsd object holding needMoney. The comment saying the root holds two unlock buttons remains true.

Nothing outside the file changes. Program.cs only calls MenuScenes.Register, and the new helper is private to this class like the other builders. No scene or prefab name, object name, handler or component field changes, so anything looking objects up by name still finds them.

A test worth keeping would build the Garage scene and the Map prefab and check three things. carNeedMoney's parent should be named Buy and sit under CarLock. needCoin and WhyNoAd should both be children of the object stored in buyButton, with needCoin first. buyButton2 should be the UnlockUsd object holding needMoney.

@@ -52,6 +52,15 @@
         return t;
     }
 
+    /// <summary>
+    /// Makes a button under parent and a Text child inside it, the way price and label texts sit
+    /// inside their buttons. The returned Text's parent is the button itself.
+    /// </summary>
+    static Text ButtonText(string name, string button, Transform parent, UnityAction onClick)
+    {
+        return Text(name, Build.Button(button, parent, onClick).transform);
+    }
+
     static Button Wire(GameObject go, UnityAction onClick)
     {
         // Unlike Build.Button, this turns an existing object into a button and always adds the
@@ -185,14 +194,14 @@
         Transform carLock = Panel("CarLock", t);
         // carNeedMoney is a Text inside the Buy button, which sits inside the hidden CarLock
         // panel.
-        g.carNeedMoney = Text("carNeedMoney", Build.Button("Buy", carLock, g.BuyCar).transform);
-        Text("CarNeedRealMoneyText", Build.Button("BuyReal", carLock, g.OnRealMoneyBuy).transform);
+        g.carNeedMoney = ButtonText("carNeedMoney", "Buy", carLock, g.BuyCar);
+        ButtonText("CarNeedRealMoneyText", "BuyReal", carLock, g.OnRealMoneyBuy);
         Panel("OnlyMoney", carLock);
         // UpgradeButtonMask is itself shown but sits inside the hidden UpgradeButton panel, so its
         // parent's zero scale keeps it out of sight.
         Transform mask = Panel("UpgradeButtonMask", Panel("UpgradeButton", t), true);
-        g.upDateNeedMoney = Text("upDateNeedMoney", Build.Button("Upgrade", mask, g.OnClickUpdate).transform);
-        g.fullDateNeedMoney = Text("fullDateNeedMoney", Build.Button("FullUpgrade", mask, g.OnFullUpdate).transform);
+        g.upDateNeedMoney = ButtonText("upDateNeedMoney", "Upgrade", mask, g.OnClickUpdate);
+        g.fullDateNeedMoney = ButtonText("fullDateNeedMoney", "FullUpgrade", mask, g.OnFullUpdate);
         Build.Button("NoAdTip", mask, g.NoAdTip);
         // Each banner holds one item list with its notification name, all using the "Item" prefab.
         g.paints = ItemList("paints", Panel("PaintBanner", t), "ChangeColor");
@@ -278,11 +287,12 @@
         // The root itself is a button calling OnClick. It also holds two unlock buttons: one for
         // coins and one for real money.
         Wire(go, b.OnClick);
-        b.buyButton = Build.Button("Unlock", go.transform, b.OnBuy).gameObject;
-        b.needCoin = Text("needCoin", b.buyButton.transform);
+        // Each unlock button is the parent of its price text.
+        b.needCoin = ButtonText("needCoin", "Unlock", go.transform, b.OnBuy);
+        b.buyButton = b.needCoin.transform.parent.gameObject;
         Build.Button("WhyNoAd", b.buyButton.transform, b.WhyNoAd);
-        b.buyButton2 = Build.Button("UnlockUsd", go.transform, b.OnBuyByRealMoney).gameObject;
-        b.needMoney = Text("needMoney", b.buyButton2.transform);
+        b.needMoney = ButtonText("needMoney", "UnlockUsd", go.transform, b.OnBuyByRealMoney);
+        b.buyButton2 = b.needMoney.transform.parent.gameObject;
         Build.Fill(b);
         // This comes after Fill because view and lockImage are not set above and only exist once
         // Fill has made them.
@@ -346,7 +356,7 @@
         WatchAdToUnlockItem w = go.AddComponent<WatchAdToUnlockItem>();
         w.body = Build.Make("body", go.transform).transform;
         w.info = Text("info", w.body);
-        w.itembuyText = Text("itembuyText", Build.Button("Buy", w.body, w.OnBuy).transform);
+        w.itembuyText = ButtonText("itembuyText", "Buy", w.body, w.OnBuy);
         // buttonimage is the Image that Build.Button adds to the WatchAd button.
         w.buttonimage = Build.Button("WatchAd", w.body, w.OnWatchAd).GetComponent<Image>();
         Build.Button("Close", w.body, w.Close);
